Pet list items can only announce a click to everyone. Clicking one always sends the two shared selection messages, so a screen that reuses the item for its own purpose, such as a picker, cannot react to its own clicks without also triggering every other panel that listens for pet selection. Let the owner of an item receive its clicks directly, and choose whether the shared messages are still sent or are held back. The owner must also be able to return the item to normal behaviour. Items whose owner asks for nothing must behave exactly as today.

At present BgClick has one behaviour. It plays the click sound and then sends this component as the payload of the shared messages, Pet_SelectItem first and the panel refresh after it. Nothing in the method depends on who created the item or which list it sits in, so every click on every pet item is a global announcement.

That suits a panel whose purpose is to track the selected pet, but it is awkward for reuse. Both the pet system panel and the pub pet panel keep a selected item of this type, and probably both learn of it through these messages. A third list that wants to let the player pick a pet would have to subscribe to the same names, work out whether the payload is one of its own items, and accept that the other panels move their selection too. The need is for the owner of an item to be told directly, with a say in whether the announcement goes out.

I give the item one owner callback, typed as an Action taking a PetBaseItemView, together with a flag that says whether the shared messages are kept. Passing the component mirrors what the messages carry today, so an owner can use GetDB, GetInfo and GetParam in the same way a message receiver does. It also lets one method serve a whole list, because the argument says which item was clicked.

The obvious alternative is for the owner to put its own listener on bg_go and leave this class alone. I do not like it, because BgClick is also called directly: the pet system panel calls fateItem.BgClick(fateItem.bg_go) to jump to another pet. A listener on the object would miss that path, while a decision taken inside BgClick covers both. Another option is new message names per screen, but that still broadcasts, and each receiver would still have to filter. A plain C# event is possible too, but with several subscribers it becomes unclear who decides whether the messages are sent. A single handler that replaces the previous one keeps that decision with one owner.

The flag is worth having because there are two honest uses. A picker wants the click for itself and must not disturb the other panels. A list that only wants to do something extra, such as closing a tip, still needs normal selection to happen. Without the flag the second owner would have to resend the messages by hand and copy their names and order. I make it a required argument so that each caller states which of the two it means.

When both happen, the messages go first and the handler second. The owner then runs after the ordinary receivers have been told about the selection, and a handler that throws cannot stop them from hearing about it. I read the handler into a local before the decision, so the choice to send and the later call are about the same delegate even if a message receiver changes the handler in between. The consequence is that a handler cleared by a receiver during a click still gets that one click, which I think is the least surprising result.

Take an item with no handler. Today a click gives one sound, then Pet_SelectItem, then the refresh message. Under the new lines handler is null, the first condition is true, SendSelectMsg runs, and the second condition is false, so the result is identical. Now take an owner whose handler stores its argument in a variable called picked. With the flag false, a click gives the sound, no messages, and picked equal to the clicked item. With the flag true it gives the sound, both messages, and then picked is set. Under the present lines neither outcome can be asked for, and the two messages go out regardless.

Lifetime needs some care. The handler belongs to the list that owns the item and not to the pet being shown, so I store it apart from the pet data and say so in the comment on the field. If an item is handed from one list to another, the old owner has to clear it, or the new one has to set its own. Clearing resets the flag as well, which leaves the item as it was before anyone claimed it. Setting a null handler lands in the normal branch too, whatever the flag says.

RemoveListeners is empty today and is the natural counterpart to AddListeners, so the handler is dropped there. That way a dead item does not hold on to the panel that owned it. The header comment also needs correcting, since it says without condition that a background click sends the messages, and that stops being true once an owner may hold them back. The file needs the System import for Action, and I test the delegate for null in the plain way so that no newer language syntax is required.

A test should pin down four cases: no handler gives both messages in the present order; a handler with the flag false gives one call and no messages; a handler with the flag true gives both messages and then one call; and after clearing, the item behaves like the first case again. Each should check that the payload or argument is the clicked component itself. It is also worth calling BgClick directly in one of them, because existing code relies on that route and it should respect the owner in the same way.

@@ -2,10 +2,12 @@
  * Shows one pet in a list. SetInfo takes a UtilPetParam and keeps its db and info. It looks up the
  * current star record by a key built from id and star count, and reads the upgrade item id and
  * count from the next star record. SetUI then fills the name, quality sprites, star text, level,
- * battle marker, grey state and icon. A background click sends this component in two messages, so
- * receivers can read it through GetDB, GetInfo and GetParam. The red-point flags are only stored
- * here.
+ * battle marker, grey state and icon. A background click sends this component in two messages
+ * (Pet_SelectItem, then Pet_RefreshPanel), so receivers can read it through GetDB, GetInfo and
+ * GetParam. The owner of an item may set a click handler, which gets the same component and can
+ * either replace the two messages or run after them. The red-point flags are only stored here.
  */
+using System;
 using UnityEngine;
 using XLua;
 
@@ -44,6 +46,14 @@
     housePet_baseDB DB;
     HousePet.HousePetInfo Info;
     UtilPetParam param;
+
+    /// <summary>
+    /// Set by the owner of this item, null by default. It belongs to the item and not to the pet
+    /// shown in it.
+    /// </summary>
+    Action<PetBaseItemView> clickHandler;
+    // Only matters while clickHandler is set: true sends the selection messages as well.
+    bool isKeepSelectMsg;
     #endregion
 
     #region 锚点
@@ -178,6 +188,8 @@
 
     void RemoveListeners()
     {
+        // Do not keep the owner alive through its handler.
+        ClearClickHandler();
     }
     #endregion
 
@@ -196,6 +208,29 @@
     public UtilPetParam GetParam()
     {
         return param;
+    }
+
+    /// <summary>
+    /// 外部设置点击回调
+    /// Replaces any earlier handler. It stays until it is replaced or cleared, so a list that
+    /// hands this item to another owner should call ClearClickHandler first.
+    /// </summary>
+    /// <param name="handler">called with this component on every click</param>
+    /// <param name="keepSelectMsg">true: the selection messages are sent before the handler runs;
+    /// false: the handler takes their place</param>
+    public void SetClickHandler(Action<PetBaseItemView> handler, bool keepSelectMsg)
+    {
+        clickHandler = handler;
+        isKeepSelectMsg = keepSelectMsg;
+    }
+
+    /// <summary>
+    /// 清除点击回调, a click only sends the selection messages again
+    /// </summary>
+    public void ClearClickHandler()
+    {
+        clickHandler = null;
+        isKeepSelectMsg = false;
     }
 
     void SetInfo(housePet_baseDB db)
@@ -245,6 +280,21 @@
     public void BgClick(GameObject go)
     {
         PlaySound();
+
+        // Read once, so a message receiver that changes the handler does not affect this click.
+        Action<PetBaseItemView> handler = clickHandler;
+        if (handler == null || isKeepSelectMsg)
+            SendSelectMsg();
+
+        if (handler != null)
+            handler(this);
+    }
+
+    /// <summary>
+    /// 通知选中
+    /// </summary>
+    void SendSelectMsg()
+    {
         //预览 仓库 选中图标
         //可能选中的是不存在的宠物 此时信息为空
         AllaNor.MsgDispatch.SendMsg("Pet_SelectItem", this);
